The tutorial arrow on the bottom HUD flashes when popups follow one another. Dismissing a popup brings the arrow back immediately, and the next popup hides it a moment later, so the player sees a pointer they cannot act on. After a popup, screen or tutorial event, a hidden arrow should return only once such events have been quiet for a short time: 0.3 seconds by default, adjustable in the inspector and independent of game time scale. Hiding must stay immediate, an arrow already showing must not blink, and set_navigation must still take effect at once.

The present refresh decides everything on the spot. It computes has_hud_tutorial from HUDBottom being active and no popup being active, then calls NGUITools.SetActive on all five arrows with the result. Any call that finds the conditions met puts the arrow up immediately, whatever caused the call.

That is right for a single event but poor for a sequence. Take m_navigation_type at Cards with ScreenHome up. Popup A is dismissed at second 10.0, so refresh finds no popup and activates m_navigate_cards. Popup B shows at 10.1, refresh runs again, has_hud_tutorial is false and the arrow goes away. The player gets a tenth of a second of arrow between two popups. The cause is that refresh treats a momentary gap as a settled state.

I want the two directions to behave differently. Hiding has to stay immediate, because an arrow over a popup is worse than a late one. Showing after an event can wait until nothing more has happened for a short while. With a wait of 0.3 seconds, the same sequence sets a deadline of 10.3 at the dismissal, and popup B at 10.1 finds the arrow unwanted and cancels it. If B is dismissed at 15.0 and nothing follows, the arrow comes up on the first Update at or after 15.3. Each further event that still wants a hidden arrow moves the deadline, so the wait measures quiet time and not time since the first event.

To do this I have to separate the question from the action, since refresh currently answers and applies in the same five statements. One method says whether an arrow is wanted, with the same HUD and popup conditions and a switch over m_navigation_type that asks only about the matching target screen. Another applies the answer to all five objects. The visible result for a given state is unchanged: Cards with ScreenHome up still means the cards arrow, Cards with ScreenCardCollection up still means none, and a type without an arrow falls to the default and shows nothing.

The wait must not apply to set_navigation. TutorialCardLevelUp, TutorialLaunchBattle and TutorialUnlockChest call it to point at Cards or Home and to clear the target with None, and those steps expect the HUD to follow them directly. So set_navigation applies the answer straight away, and so does the first pass in Awake, which also puts all five objects into a known state. Only the event listeners go through the delayed path. If a tutorial step happens to call set_navigation between two popups, the arrow still appears at once; that is an explicit request, and I prefer it to changing what those callers get.

An arrow that is already up needs care. A tutorial event can arrive while the cards arrow is showing and nothing covers it. If every event hid the arrow and restarted the wait, I would trade one flash for another. I therefore remember whether an arrow is shown and delay only the change from hidden to shown; otherwise the answer is applied directly, which for a shown arrow that is still wanted simply reasserts the current state. A boolean is enough, because the only place that changes the target also applies the result immediately, so the shown arrow always belongs to the current type.

A coroutine is the obvious alternative for the delay, but it would need stopping and restarting on every event, and Unity refuses to start one on an inactive object. A flag and a deadline checked in Update are simpler to cancel: applying any state clears the flag. The idle cost is one boolean test per frame.

Update has its own limit, since it does not run while the object is inactive or the component is disabled, yet the event handlers are attached in Awake and can still fire then. Waiting in that state would leave the arrow pending for an unknown time, so in that case the arrow is applied at once, exactly as today. If the object goes inactive during a wait and returns after the deadline with the wait still pending, the first Update finds the deadline passed and evaluates the conditions again. I accept that, as the arrows are probably children of the same HUD object, though this still has to be checked in the prefab.

At the deadline I ask the question again and do not trust the earlier answer. The HUD or the screen may have changed in those 0.3 seconds without an event that reaches this class, and a fresh check costs very little. For the clock I use Time.realtimeSinceStartup, because a popup may well pause the game through the time scale, and a scaled clock would then hold the arrow back for no reason.

The duration becomes a serialized field with an initial value of 0.3f, so an existing prefab without a stored value picks up that default and a designer can tune it. At zero the arrow comes up on the next Update, so the setting can practically switch the wait off. The comments that describe events as recomputing every arrow also need to mention the wait.

Tests should pin down the timing: a dismissal followed by a popup inside the wait never activates an arrow, a dismissal followed by quiet activates it after the wait, and a popup hides it in the same call. They should also check that set_navigation with Home or Cards shows its arrow immediately when the HUD is free, that None hides it immediately and cancels a pending one, and that an event arriving while the arrow is up leaves it active throughout.

@@ -2,7 +2,8 @@
  * Shows a tutorial arrow on the bottom HUD that points to the screen the current tutorial step
  * wants. set_navigation stores the target and refreshes. The popup, screen and tutorial events
  * subscribed in Awake refresh it again whenever something might cover the HUD or change the
- * screen.
+ * screen. An arrow that such an event brings back waits until the events have settled, while
+ * set_navigation shows or hides it at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     [SerializeField] private GameObject m_navigate_home;
     [SerializeField] private GameObject m_navigate_achievements;
     [SerializeField] private GameObject m_navigate_leaderboards;
+    /// <summary>
+    /// Real seconds without a further event before a hidden arrow comes back.
+    /// </summary>
+    [SerializeField] private float m_settle_duration = 0.3f;
+
+    private bool m_is_arrow_shown;
+    private bool m_is_settling;
+    private float m_settle_time;
 
     /// <summary>
     /// Holds the enum's default value until set_navigation is called, and Awake's first refresh
@@ -23,27 +32,61 @@
     public void set_navigation(TutorialNavigationType navigation_type)
     {
         m_navigation_type = navigation_type;
-        refresh();
+        show_arrow(is_arrow_wanted());
     }
 
     private void refresh()
     {
+        bool is_wanted = is_arrow_wanted();
+        // Only a hidden arrow waits, so that it does not flash up between two popups. Update
+        // does not run while this object is inactive or disabled, so then nothing waits.
+        if (is_wanted && !m_is_arrow_shown && gameObject.activeInHierarchy && enabled)
+        {
+            m_is_settling = true;
+            m_settle_time = Time.realtimeSinceStartup + m_settle_duration;
+            return;
+        }
+        show_arrow(is_wanted);
+    }
+
+    private bool is_arrow_wanted()
+    {
         // Arrows are allowed only while HUDBottom is active and no popup is shown.
         bool has_hud_tutorial = MonoBehaviourSingleton<UIManager>.Instance.is_active<HUDBottom>(null) && !MonoBehaviourSingleton<PopupManager>.Instance.is_any_active(false);
-        // At most one arrow can show: the one matching m_navigation_type, and only while its
-        // target screen is not active. For example, with Cards set and ScreenHome up only the
-        // cards arrow shows, and showing ScreenCardCollection hides it on the next refresh.
-        NGUITools.SetActive(m_navigate_shop, has_hud_tutorial && m_navigation_type == TutorialNavigationType.Shop && !MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenShop>());
-        NGUITools.SetActive(m_navigate_cards, has_hud_tutorial && m_navigation_type == TutorialNavigationType.Cards && !MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenCardCollection>());
-        NGUITools.SetActive(m_navigate_home, has_hud_tutorial && m_navigation_type == TutorialNavigationType.Home && !MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenHome>());
-        NGUITools.SetActive(m_navigate_achievements, has_hud_tutorial && m_navigation_type == TutorialNavigationType.Achievements && !MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenAchievements>());
-        NGUITools.SetActive(m_navigate_leaderboards, has_hud_tutorial && m_navigation_type == TutorialNavigationType.Leaderboards && !MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenLeaderboards>());
+        if (!has_hud_tutorial)
+        {
+            return false;
+        }
+        // An arrow is wanted only while its target screen is not active. For example, Cards wants
+        // its arrow with ScreenHome up, but not with ScreenCardCollection up.
+        switch (m_navigation_type)
+        {
+            case TutorialNavigationType.Shop: return !MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenShop>();
+            case TutorialNavigationType.Cards: return !MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenCardCollection>();
+            case TutorialNavigationType.Home: return !MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenHome>();
+            case TutorialNavigationType.Achievements: return !MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenAchievements>();
+            case TutorialNavigationType.Leaderboards: return !MonoBehaviourSingleton<ScreenManager>.Instance.is_active<ScreenLeaderboards>();
+            default: return false;
+        }
+    }
+
+    private void show_arrow(bool is_shown)
+    {
+        // Applying a state ends any wait. At most the arrow matching m_navigation_type shows.
+        m_is_settling = false;
+        m_is_arrow_shown = is_shown;
+        NGUITools.SetActive(m_navigate_shop, is_shown && m_navigation_type == TutorialNavigationType.Shop);
+        NGUITools.SetActive(m_navigate_cards, is_shown && m_navigation_type == TutorialNavigationType.Cards);
+        NGUITools.SetActive(m_navigate_home, is_shown && m_navigation_type == TutorialNavigationType.Home);
+        NGUITools.SetActive(m_navigate_achievements, is_shown && m_navigation_type == TutorialNavigationType.Achievements);
+        NGUITools.SetActive(m_navigate_leaderboards, is_shown && m_navigation_type == TutorialNavigationType.Leaderboards);
     }
 
     #region Message Listeners
 
     /// <summary>
-    /// Each listener ignores its argument and recomputes every arrow.
+    /// Each listener ignores its argument and refreshes. Hiding is immediate, while a hidden arrow
+    /// comes back only after m_settle_duration without another event.
     /// </summary>
     private void on_popup_show_listener(PopupBase screen)
     {
@@ -86,7 +129,16 @@
         ScreenBase.on_screen_show_event += on_screen_show_listener;
         TutorialBase.on_tutorial_show_event += on_tutorial_show_listener;
         TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
-        refresh();
+        show_arrow(is_arrow_wanted());
+    }
+
+    private void Update()
+    {
+        if (m_is_settling && Time.realtimeSinceStartup >= m_settle_time)
+        {
+            // The HUD or screen may have changed during the wait, so check again.
+            show_arrow(is_arrow_wanted());
+        }
     }
 
     private void OnDestroy()
